On the ToughArmSettings page, conveyor speed is treated as one number although top paste and bottom paste have different permitted ranges. Switching direction forces the entered speed into the other range, and switching back does not restore it. A stored bottom-paste speed is first squeezed into the top-paste range when displayed, and the validation judges it against that range too. Please keep a separate speed for each direction while the settings are being edited, and show and validate the speed against the range of the direction in use. Printers without a bottom-paste range should keep using the top-paste one.

The page already half knows that the two paste directions have different conveyor speed limits. The handler for the direction radio buttons installs the DownPasteConveyorSpeed bounds when bottom paste is checked and the UpPasteConveyorSpeed bounds when top paste is checked. Nothing else on the page follows that distinction: setContainerMaster, the display half of settingsPrinter and CheckContainMaster all work as if the top-paste range were the only one. There is also just one value, held by the control, for both directions.

The most visible gap is in switching. A NumericUpDown pulls its value inside the limits when Minimum or Maximum is assigned. Suppose top paste allows 10 to 100 and bottom paste allows 5 to 50, and the user has typed 80 for top paste. Clicking bottom paste sets the maximum to 50, so the control shows 50. Clicking top paste again widens the range, but the 80 is gone and 50 stays. Somebody who only wants to look at the other direction loses the entry without any notice.

Loading has a related problem. setContainerMaster installs the top-paste range first, and settingsPrinter then clamps master.ConveyorSpeed and assigns it before it touches the radio buttons. With the same limits, a stored bottom-paste speed of 8 is clamped to 10. Only afterwards does checking radioButtonBottomPaste bring in 5 to 50, and by then the control holds 10, which fits, so nothing corrects it. The write-back half of settingsPrinter would then store 10.

CheckContainMaster completes the picture. It compares the speed with the UpPasteConveyorSpeed bounds whatever direction is checked. A user who picks bottom paste and enters 8, which the control accepts under 5 to 50, gets ConveyorSpeedError because 8 is below 10. Remembering a speed per direction is of little use if the remembered bottom-paste speed is then refused, so I treat display, switching and checking as one piece of work.

I want a single answer to the question of which range applies. GetConveyorSpeedRange takes the container master info and the direction and hands back a nullable minimum and maximum. SetConveyorSpeedRange puts that answer on the control through the existing SetNumericRange, so an incomplete or inverted range is still ignored there. Loading, switching and checking all go through the same choice, which keeps them from drifting apart again.

The case of a printer with no bottom-paste range needs care. Today the handler leaves the current range alone, which is normally the top-paste range installed by setContainerMaster, and the check uses the top-paste bounds as well. I make that explicit: bottom paste falls back to the top-paste range when DownPasteConveyorSpeed is null. If the top-paste range is missing too, both bounds are null, the control keeps whatever range it has, and the check passes the speed, as it does now without UpPasteConveyorSpeed.

For the remembered values I use two nullable decimals on the dialog, one per direction. I considered putting them in SettingContainMaster, but that object carries a single ConveyorSpeed and its contents are probably saved with the project, so a second speed there could reach stored data. The need is limited to editing, so the dialog is the right owner. Only the speed of the direction in use is written back, exactly as settingsPrinter does today.

The moment of remembering matters. When a radio button is checked, Windows Forms first unchecks the other automatic buttons in its group, and their CheckedChanged fires before that of the newly checked one. So when the handler sees a sender that has just lost its check, the conveyor speed still belongs to the old direction and its range has not been replaced. That is the safe point to record it. This assumes both buttons share a container and keep AutoCheck on, which the designer part probably ensures but is worth confirming.

When the newly checked button arrives, the handler installs the range and then restores the speed remembered for that direction, if there is one. On a first visit there is none, so the control keeps its current number, pulled into the new range, as it does now. In the earlier example, bottom paste still shows 50 the first time, but returning to top paste shows 80. If the user changes the 50 to 30 in between, bottom paste shows 30 on the next visit.

The restored value still goes through Clamp. Normally it fits, because it was accepted under the same range, but a printer that describes only the bottom-paste range leaves that range in place when the user returns to top paste. An older top-paste speed could then lie outside it, and assigning it directly would throw ArgumentOutOfRangeException.

In settingsPrinter I move the direction ahead of the speed. Setting the radio buttons may run the handler, which changes the range and may restore an old speed, so the stored value has to be assigned last. After the buttons are set I clear both remembered speeds, since they come from earlier input and must not reappear over freshly shown settings. settingsPrinter is also called directly from the printer and page handling, so clearing there covers both ways of showing the settings.

setContainerMaster still has to install a range itself, because the handler does not fire when the right button is already checked. It now chooses by the stored SettingDirection. With the stored bottom-paste speed of 8 the range is 5 to 50 before settingsPrinter runs, and the control shows 8 whether or not the radio button changes state. A stored top-paste setting gets the same range as before.

In CheckContainMaster the comparison becomes the speed against the two nullable bounds of the checked direction. C# evaluates an ordering comparison with null as false, so a missing range passes without a separate test. A speed of 8 is now accepted for bottom paste and still refused for top paste. With neither button checked the top-paste range applies, which matches the write-back that stores such a state as TopPaste. The exception type and the ErrorMessage text stay as they are.

Tests should pin down the round trip from top to bottom and back with 80, a second visit to bottom paste after changing its speed, and the display of a stored bottom-paste speed below the top-paste minimum. They should also cover the check in both directions at 8, a printer without a bottom-paste range, and showing the settings again after switching, where no earlier speed may come back. The last case deserves attention because the clearing depends on the order of statements in settingsPrinter.

@@ -370,6 +370,16 @@
 
         #region 貼付機の設定ページ
         /// <summary>
+        /// 上貼りで最後に入力されていたコンベア速度 (まだなければ null)
+        /// </summary>
+        private decimal? mTopPasteConveyorSpeed;
+
+        /// <summary>
+        /// 下貼りで最後に入力されていたコンベア速度 (まだなければ null)
+        /// </summary>
+        private decimal? mBottomPasteConveyorSpeed;
+
+        /// <summary>
         /// プリンタのコンテナ マスタの情報から、貼付方法の選択肢と各値の範囲を設定し、現在の設定を表示します。
         /// </summary>
         /// <param name="containerMasters">プリンタのコンテナ マスタの情報 (なければ null)</param>
@@ -404,13 +414,10 @@
                 }
             }
 
-            // Conveyor speed starts with the top-paste range, and
-            // radioButtonSettingDirection_CheckedChanged swaps in the bottom-paste range when
-            // bottom paste is checked. A missing range leaves the control's current range as it
-            // is.
-            SetNumericRange(this.numericUpDownConveyorSpeedValue,
-                containerMasters.UpPasteConveyorSpeed == null ? (decimal?)null : containerMasters.UpPasteConveyorSpeed.UpPasteConveyorSppedMin,
-                containerMasters.UpPasteConveyorSpeed == null ? (decimal?)null : containerMasters.UpPasteConveyorSpeed.UpPasteConveyorSppedMax);
+            // Conveyor speed starts with the range of the stored paste direction, and
+            // radioButtonSettingDirection_CheckedChanged swaps in the other range when the
+            // direction changes. A missing range leaves the control's current range as it is.
+            this.SetConveyorSpeedRange(containerMasters, this.mSettingContainMaster.SettingDirection == SettingDirections.BottomPaste);
             SetNumericRange(this.numericUpDownCrimpingTimerValue,
                 containerMasters.CrimpingTimer == null ? (decimal?)null : containerMasters.CrimpingTimer.CrimpingTimerMin,
                 containerMasters.CrimpingTimer == null ? (decimal?)null : containerMasters.CrimpingTimer.CrimpingTimerMax);
@@ -435,6 +442,37 @@
                 numericUpDown.Minimum = minimum.Value;
                 numericUpDown.Maximum = maximum.Value;
             }
+        }
+
+        /// <summary>
+        /// 貼付の向きに応じたコンベア速度の範囲を取得します (範囲の情報がなければ null)。
+        /// </summary>
+        private static void GetConveyorSpeedRange(PrinterOperationContainerMasterInfo containerMasters, bool bottomPaste, out decimal? minimum, out decimal? maximum)
+        {
+            minimum = null;
+            maximum = null;
+            // A printer without a bottom-paste range uses the top-paste range for both directions.
+            if (bottomPaste && containerMasters.DownPasteConveyorSpeed != null)
+            {
+                minimum = containerMasters.DownPasteConveyorSpeed.DownPasteConveyorSppedMin;
+                maximum = containerMasters.DownPasteConveyorSpeed.DownPasteConveyorSppedMax;
+            }
+            else if (containerMasters.UpPasteConveyorSpeed != null)
+            {
+                minimum = containerMasters.UpPasteConveyorSpeed.UpPasteConveyorSppedMin;
+                maximum = containerMasters.UpPasteConveyorSpeed.UpPasteConveyorSppedMax;
+            }
+        }
+
+        /// <summary>
+        /// コンベア速度の入力欄の範囲を、貼付の向きに合わせます。
+        /// </summary>
+        private void SetConveyorSpeedRange(PrinterOperationContainerMasterInfo containerMasters, bool bottomPaste)
+        {
+            decimal? minimum;
+            decimal? maximum;
+            GetConveyorSpeedRange(containerMasters, bottomPaste, out minimum, out maximum);
+            SetNumericRange(this.numericUpDownConveyorSpeedValue, minimum, maximum);
         }
 
         /// <summary>
@@ -458,15 +496,19 @@
             if (toControls)
             {
                 this.comboBoxPasteMethodValue.SelectedItem = converter.ConvertToString(master.PasteMethod);
+                // Each radio button is set from its own comparison, so a value matching neither
+                // leaves both unchecked. The direction is set before the conveyor speed, because
+                // its handler changes the range the speed is clamped to.
+                this.radioButtonTopPaste.Checked = master.SettingDirection == SettingDirections.TopPaste;
+                this.radioButtonBottomPaste.Checked = master.SettingDirection == SettingDirections.BottomPaste;
+                // Speeds remembered from earlier input do not belong to the settings shown now.
+                this.mTopPasteConveyorSpeed = null;
+                this.mBottomPasteConveyorSpeed = null;
                 // Values are clamped because assigning a NumericUpDown value outside
                 // Minimum..Maximum throws ArgumentOutOfRangeException.
                 this.numericUpDownConveyorSpeedValue.Value = Clamp(this.numericUpDownConveyorSpeedValue, master.ConveyorSpeed);
                 this.numericUpDownCrimpingTimerValue.Value = Clamp(this.numericUpDownCrimpingTimerValue, master.CrimpingTimer);
                 this.numericUpDownSprayTimerValue.Value = Clamp(this.numericUpDownSprayTimerValue, master.ImpulseTimer);
-                // Each radio button is set from its own comparison, so a value matching neither
-                // leaves both unchecked.
-                this.radioButtonTopPaste.Checked = master.SettingDirection == SettingDirections.TopPaste;
-                this.radioButtonBottomPaste.Checked = master.SettingDirection == SettingDirections.BottomPaste;
                 this.radioButtonLeftFlow.Checked = master.ConveyorFlow == ConveyorFlows.LeftFlow;
                 this.radioButtonRightFlow.Checked = master.ConveyorFlow == ConveyorFlows.RightFlow;
                 this.checkBoxUseContainerMasterTable.Checked = master.UseContainerMasterTable;
@@ -554,12 +596,15 @@
             {
                 return;
             }
-            // Conveyor speed is compared with the UpPasteConveyorSpeed bounds whenever they are
-            // present. Each violation throws with its own ErrorMessage text, so only the first
-            // problem found is reported.
-            if (containerMasters.UpPasteConveyorSpeed != null
-                && (this.numericUpDownConveyorSpeedValue.Value < containerMasters.UpPasteConveyorSpeed.UpPasteConveyorSppedMin
-                    || this.numericUpDownConveyorSpeedValue.Value > containerMasters.UpPasteConveyorSpeed.UpPasteConveyorSppedMax))
+            // Conveyor speed is compared with the range of the checked paste direction. A missing
+            // range gives null bounds, and comparisons with null are false, so nothing is thrown.
+            // Each violation throws with its own ErrorMessage text, so only the first problem
+            // found is reported.
+            decimal? conveyorSpeedMin;
+            decimal? conveyorSpeedMax;
+            GetConveyorSpeedRange(containerMasters, this.radioButtonBottomPaste.Checked, out conveyorSpeedMin, out conveyorSpeedMax);
+            if (this.numericUpDownConveyorSpeedValue.Value < conveyorSpeedMin
+                || this.numericUpDownConveyorSpeedValue.Value > conveyorSpeedMax)
             {
                 throw new InvalidOperationException(ErrorMessage.ConveyorSpeedError);
             }
@@ -612,25 +657,36 @@
         {
             try
             {
-                // Both direction radio buttons share this handler. CheckedChanged also fires for
-                // the button losing its check, so only the newly checked one acts.
+                // Both direction radio buttons share this handler. The button losing its check
+                // fires first, while the conveyor speed still holds the value of the old
+                // direction, so that value is remembered before the range changes.
                 RadioButton radioButton = sender as RadioButton;
+                bool bottomPaste = radioButton == this.radioButtonBottomPaste;
+                if (radioButton != null && !radioButton.Checked)
+                {
+                    if (bottomPaste)
+                    {
+                        this.mBottomPasteConveyorSpeed = this.numericUpDownConveyorSpeedValue.Value;
+                    }
+                    else
+                    {
+                        this.mTopPasteConveyorSpeed = this.numericUpDownConveyorSpeedValue.Value;
+                    }
+                    return;
+                }
                 PrinterInfo printerInfo = this.mLayoutSettings == null ? null : this.mLayoutSettings.PrinterInfo;
                 PrinterOperationContainerMasterInfo containerMasters = (printerInfo == null || printerInfo.OperationInfo == null) ? null : printerInfo.OperationInfo.ContainerMasters;
-                if (radioButton == null || !radioButton.Checked || containerMasters == null)
+                if (radioButton == null || containerMasters == null)
                 {
                     return;
                 }
-                // If the chosen direction has no range info, the current range stays.
-                if (radioButton == this.radioButtonBottomPaste && containerMasters.DownPasteConveyorSpeed != null)
+                // If there is no range info to use, the current range stays.
+                this.SetConveyorSpeedRange(containerMasters, bottomPaste);
+                // Without a remembered speed, the current value stays, forced into the new range.
+                decimal? speed = bottomPaste ? this.mBottomPasteConveyorSpeed : this.mTopPasteConveyorSpeed;
+                if (speed.HasValue)
                 {
-                    SetNumericRange(this.numericUpDownConveyorSpeedValue,
-                        containerMasters.DownPasteConveyorSpeed.DownPasteConveyorSppedMin, containerMasters.DownPasteConveyorSpeed.DownPasteConveyorSppedMax);
-                }
-                else if (radioButton == this.radioButtonTopPaste && containerMasters.UpPasteConveyorSpeed != null)
-                {
-                    SetNumericRange(this.numericUpDownConveyorSpeedValue,
-                        containerMasters.UpPasteConveyorSpeed.UpPasteConveyorSppedMin, containerMasters.UpPasteConveyorSpeed.UpPasteConveyorSppedMax);
+                    this.numericUpDownConveyorSpeedValue.Value = Clamp(this.numericUpDownConveyorSpeedValue, speed.Value);
                 }
             }
             catch (Exception ex)
